UsuariosSemDigital can write cards into a user list block as packed BCD with 0xFF in the unused bytes, but nothing in it reads such a block back. Code that holds a block has to repeat the card width and the unused-byte rule by itself. Subclasses and callers need ExtrairCartoes(tamanhoArray, dados, posicao), returning the cards in block order, each with QuantidadeDigitos digits including leading zeros, and ending at the unused part. A card cut off by the end of the block, or a digit count that is not even and positive, must raise an error. Building packets must stay as it is.

The class knows one direction of a small layout. Its own header says that each card in ListaUsuarios is cut to QuantidadeDigitos, written as packed BCD bytes, and that unused bytes are filled with 0xFF. PacoteUsuarios is the abstract entry point for producing that, and TratarRestantesComFF writes the filler from posicao up to tamanhoArray. No member goes the other way, so the knowledge needed to interpret a block lives here while the ability to do so does not.

That gap matters because the program also receives such lists. The state TratarListaUsuariosSemDigital takes QuantidadeDigitos / 2 bytes at a time and turns them into text with BitConverter, so the width rule already exists a second time outside the class that defines it. If the two ever disagree, cards come out shifted and nothing complains. A reader placed beside the writer keeps the width, the filler value and the digit order in one spot, and it also gives a direct way to check what a subclass has packed.

I want the reader to take the same three arguments, in the same order, as TratarRestantesComFF: the end of the region, the bytes, and the starting position. The packets built by subclasses probably carry other bytes around the card area, so a method that always begins at index zero would suit only some of them. With a start and an end, the caller says where the cards are and the base class needs no knowledge of any particular layout. Making it abstract like PacoteUsuarios would force every subclass to supply the same loop, so a concrete method is the better fit.

The end of the list is decided by the filler. Since TratarRestantesComFF fills everything from its starting position to the end of the region, the first slot made only of 0xFF means that no cards follow, and reading can stop there. I test the whole slot, not just its first byte, so a slot that merely starts with 0xFF is still returned instead of silently ending the list. The one ambiguity left is a slot whose every digit is F. It cannot be told apart from unused space, and it is not a decimal card number anyway.

Take QuantidadeDigitos of 8 and the cards 12345 and 98765432. Callers such as BioVariavel pad the card with zeros to QuantidadeDigitos and ask for half as many bytes, so the first becomes 00 01 23 45 and the second 98 76 54 32. In a 14-byte region, the six bytes from position 8 on are then filled with 0xFF. Today the class offers no way to get from those 14 bytes back to the cards. With the new method, position 0 gives 00012345, position 4 gives 98765432, and the slot at position 8 is pure filler, so the result holds exactly two entries.

The first result is 00012345 and not 12345. The padding is lost information: the bytes are identical whether the list held the short or the padded form. Stripping zeros would damage cards that really start with zero, so returning the full width is the only honest choice, and the summary on the method says so. For the same reason the method returns a fresh list and leaves ListaUsuarios alone. That property holds what is to be sent, and overwriting it as a side effect of reading would be a surprise.

A region need not be a multiple of the card width. If the region above were 10 bytes long, the last slot would have only two bytes, both 0xFF, and that is simply unused space. If it ended after 6 bytes, the last piece would be 98 76, which is part of a real card. Returning 9876 would invent a number, and dropping it would hide a loss, so that case raises an ArgumentException. The order of the two checks matters: filler is looked at first, and only then is the slot length judged.

The width itself needs a check too. With QuantidadeDigitos at 0 or 1, half of it is 0 bytes, and a slot of zero bytes would pass as pure filler, so reading would stop at once and return an empty list. An odd count such as 13 would give 6 bytes, which hold only 12 digits, so the promised width could not be met. Both cases raise an InvalidOperationException before any byte is read, because it is the object's configuration that is wrong and not the argument.

The filler value should be written once, now that one method produces it and another recognises it. I give it a private constant and let TratarRestantesComFF use it; the value stays 0xFF, so the bytes it writes are the same. Turning bytes into digits goes into its own small method, the counterpart of ConverterNumeroCartaoParaBCD, built on BitConverter.ToString with the hyphens removed. It yields two characters per byte, zeros included, and needs no new import.

Tests should pin the round trip with the two cards above, a region that starts past zero, a completely filled region giving an empty list, and a full region with no filler at all. They should also cover the short tail in both forms, filler and cut card, and the odd and zero digit counts. Moving the receiving state over to this method can be a later step, once it is checked where its card area starts and ends.

@@ -2,7 +2,8 @@
  * Abstract base for building packets of card users without fingerprints. Subclasses supply the
  * packet and list size through PacoteUsuarios and tamanhoLista. The shared helpers cut each card
  * in ListaUsuarios to QuantidadeDigitos, write it as packed BCD bytes, and fill unused bytes with
- * 0xFF.
+ * 0xFF. ExtrairCartoes does the reverse and reads the cards back out of a block laid out that
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public abstract class UsuariosSemDigital
     {
+        // Value of every byte in the unused part of a user list.
+        const byte Preenchimento = 0xFF;
+
         int quantidadeDigitos;
 
         public int QuantidadeDigitos
@@ -52,6 +56,39 @@
         public abstract Byte[] PacoteUsuarios();
 
         /// <summary>
+        /// Reads back the cards packed in dados from posicao up to tamanhoArray-1, one every
+        /// QuantidadeDigitos/2 bytes, in block order. Reading ends at the first slot that holds
+        /// only 0xFF. Each card has QuantidadeDigitos digits, leading zeros included, because the
+        /// block does not keep the original length. ListaUsuarios is not changed.
+        /// </summary>
+        public List<String> ExtrairCartoes(int tamanhoArray, Byte[] dados, int posicao)
+        {
+            if (QuantidadeDigitos < 2 || QuantidadeDigitos % 2 != 0)
+            {
+                throw new InvalidOperationException("QuantidadeDigitos deve ser par e maior que zero.");
+            }
+
+            int bytesPorCartao = QuantidadeDigitos / 2;
+            List<String> cartoes = new List<String>();
+            while (posicao < tamanhoArray)
+            {
+                int fim = Math.Min(posicao + bytesPorCartao, tamanhoArray);
+                if (SomentePreenchimento(dados, posicao, fim))
+                {
+                    break;
+                }
+                // A short slot is fine as unused space, but not as a piece of a card.
+                if (fim - posicao < bytesPorCartao)
+                {
+                    throw new ArgumentException("O ultimo cartao da lista esta incompleto.", "dados");
+                }
+                cartoes.Add(ConverterBCDParaNumeroCartao(dados, posicao, bytesPorCartao));
+                posicao = fim;
+            }
+            return cartoes;
+        }
+
+        /// <summary>
         /// The string is left-padded to an even length and then read two characters at a time from
         /// the right, each pair parsed as hex. Unused leading bytes stay zero. For example, "12345"
         /// with tamanho 4 becomes "012345", giving {0x00,0x01,0x23,0x45}. The card needs at most
@@ -72,15 +109,37 @@
             }
             return temp;
         }
+        /// <summary>
+        /// Reverse of ConverterNumeroCartaoParaBCD: writes tamanho bytes, starting at posicao, as
+        /// two digits each. For example, {0x00,0x01,0x23,0x45} becomes "00012345".
+        /// </summary>
+        public string ConverterBCDParaNumeroCartao(byte[] dados, int posicao, int tamanho)
+        {
+            return BitConverter.ToString(dados, posicao, tamanho).Replace("-", "");
+        }
+
         public void TratarRestantesComFF(int tamanhoArray, Byte[] dados, int posicao)
         {
             // Fills from posicao up to tamanhoArray-1. It does nothing when posicao is already at
             // or past tamanhoArray.
             for (int i = posicao; i < tamanhoArray; i++)
             {
-                dados[i] = 0xFF;
+                dados[i] = Preenchimento;
             }
 
+        }
+
+        // True when every byte from inicio up to fim-1 is unused space.
+        bool SomentePreenchimento(Byte[] dados, int inicio, int fim)
+        {
+            for (int i = inicio; i < fim; i++)
+            {
+                if (dados[i] != Preenchimento)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void TratarTamanhoCartao(int posicao)
